Picking how many treasure boxes to open is slow and sometimes unreliable. Plus and minus move the count by one per tap, so a number in the middle of a 50-box stack takes many taps. Holding either button should keep stepping, starting slowly and then speeding up, until release or the limit. A short tap must still move by exactly one, and letting go after a hold must not add another step.

Also, after pressing a button that leaves the slider where it already is, the player's next slider move is ignored. That move must count.

The dialog keeps one selected count and shows it in two places, the label and the slider. Four button handlers and the slider handler each write that state themselves. Plus and minus change mSelectCount by one per call and do not repeat while held, so the only quick ways across a large stack are the two end buttons and the slider. With a cap of 50, each count is a fiftieth of the slider's travel, which is hard to hit precisely with a finger. Holding a step button is the natural missing control.

Before I build repetition on top of these handlers, I have to deal with isChange. The minimum, plus and minus handlers clear it just before assigning mSlider.value, and OnSliderChange restores it when the resulting event arrives. That works only if the assignment really raises an event. An NGUI slider raises one when its value changes, so assigning the value it already has leaves isChange false with nothing to reset it.

The maximum handler already shows awareness of this, because it compares the slider with 1 before choosing the flag. The minimum handler makes no such comparison. Take a stack of 12 and press minimum twice. The first press moves the slider to 1/12 and the event puts the flag back. The second press clears the flag again, the slider does not move, and the flag stays false.

If the player then taps the middle of the track, the slider goes to 0.5 and OnSliderChange returns early, having only reset the flag. The slider shows half while the label and mSelectCount still say 1. During a continuous drag the next event hides the loss, but a single tap on the track is lost entirely. With the new lines the same sequence leaves no flag behind, 0.5 times 12 gives 6, and both the label and the count become 6.

The cure is to make the suppression last exactly as long as the assignment. SetSelectCount sets mIsSyncing, assigns the slider and clears mIsSyncing straight away. An event raised inside the setter is ignored, and if no event comes, nothing is left pending. This relies on the slider notifying synchronously from its setter, which is how NGUI behaves.

I considered having no flag at all and letting OnSliderChange recompute the count every time. The trouble is the truncation in that handler: dividing a count by the maximum and multiplying back in floats can land just below the integer, and the cast would then drop one. Rounding would avoid that but would change which count a given drag position selects. I want 0.37 with a maximum of 50 to keep giving 18, and every other drag position to keep its count, so the scoped flag is the smaller change in behaviour.

With that settled, the minimum and maximum handlers reduce to a call with 1 or mMaxCount, and the slider's snap to one box uses the same method. The slider position is the same fraction as before, or exactly 1 when the count is at the maximum. With a maximum of 20, minimum still puts the slider at 0.05. Stepping goes through StepSelectCount, which refuses to leave the range from 1 to mMaxCount and touches nothing when it refuses. That matters after a drag that stops slightly above the position for one box: pressing minus there leaves the thumb alone today, and it still will.

For the hold itself I listen to onPress through UIEventListener, which the dialog already uses for its mask. I attach with += and not plain assignment, in case the button component already has a listener there. A press starts a coroutine that waits 0.4 seconds and then steps repeatedly, so an ordinary tap ends well before the first repeat and still counts as one click. A coroutine also avoids adding a per-frame Unity method that the base view might define as well.

The pace has two stages. The first five repeats are separated by 0.12 seconds, slow enough to let go on a nearby number, and later ones by 0.04. Going from 50 down to 1 is 49 steps, nominally about 2.6 seconds including the initial delay, and somewhat longer in practice because waits end on frame boundaries. I prefer a shorter interval to a bigger step, since a step of five could skip the number the player wants, and the label would jump instead of counting.

Release needs care, because NGUI sends a click after the press ends when the pointer is still on the button. Without handling, a hold that stops at 30 would finish at 31 on plus. So once a hold has stepped, mSkipClickStep remembers that button's direction, and the click handler drops one click for it. If the finger slides off before release, that click probably never comes, which could recreate the stale-flag bug I am removing. Each new press on the same button therefore clears the mark first, and a click always follows its own press.

Two fingers are possible on a phone. Pressing plus while minus is held stops the minus repeat and starts the plus one, so two loops never fight over the count. When minus is then released, its release is ignored because mHoldStep now belongs to plus. The remaining oddity is that if plus has already repeated by then, the click from minus can still take one step back, which I accept as harmless.

A hold can also outlast the stack it started on. The reply to a use request probably refreshes the dialog through SetData, and a loop left over from the earlier press would immediately start walking the fresh maximum down. SetData therefore stops any hold before it selects the new maximum. If the dialog is destroyed or deactivated, Unity ends the coroutine with it, and the next press starts from a clean state in any case.

For callers nothing changes. The item info view obtains this dialog through GetWidgets, and SetData keeps its signature and still begins with the maximum selected. The comment at the top of the source describes isChange, so it has to be rewritten to describe the new rule. One assumption still to check on a device is that FUIButton fires OnClickCallback on the click and not on the press; the name suggests the click, and swallowing the click after a hold depends on it.

Tests should pin down the double minimum press followed by one slider change to 0.5 on a stack of 12, expecting 6. They should check that a tap moves the count by one, that a hold stops at 1 and at the maximum, and that release after a hold leaves the count alone. They should also cover a hold released off the button followed by a tap, which must step once, and SetData arriving during a hold, after which the maximum must stay selected.

@@ -2,9 +2,10 @@
  * A dialog for opening a stack of treasure boxes: the player picks a count from 1 up to the stack
  * size capped at 50, using the min, max, plus and minus buttons or the slider. The use button
  * sends the request; the reply removes the items locally, shows the awards, and then either
- * refreshes the dialog with what is left or closes it. The button handlers set the slider value
- * themselves and clear isChange, so OnSliderChange swallows the change event that this raises
- * instead of recomputing the count.
+ * refreshes the dialog with what is left or closes it. Holding plus or minus keeps stepping until
+ * the button is released or the count reaches its limit. Every count picked by a button goes
+ * through SetSelectCount, which also moves the slider; OnSliderChange ignores the change event
+ * raised during that move, so only a slider change made by the player recomputes the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,14 +50,37 @@
     private int mSelectCount = 0;
 
     /// <summary>
-    /// False means the next slider change came from code setting mSlider.value and should be
-    /// ignored once.
-    /// </summary>
-    private bool isChange = true;
+    /// True only while SetSelectCount assigns mSlider.value, so that OnSliderChange can tell that
+    /// move from one made by the player.
+    /// </summary>
+    private bool mIsSyncing = false;
 
     private int mMaxCount = 0;
 
     private CommonItem mItem;
+
+    /// <summary> Seconds plus or minus must stay pressed before it starts repeating. </summary>
+    private const float HOLD_DELAY = 0.4f;
+
+    /// <summary> Number of repeated steps made at the slow pace. </summary>
+    private const int HOLD_SLOW_STEPS = 5;
+
+    /// <summary> Seconds between steps at the start of a hold. </summary>
+    private const float HOLD_SLOW_INTERVAL = 0.12f;
+
+    /// <summary> Seconds between steps after the slow ones. </summary>
+    private const float HOLD_FAST_INTERVAL = 0.04f;
+
+    /// <summary> The repeat started by the latest press, or null after StopHold. </summary>
+    private IEnumerator mHoldRoutine;
+
+    /// <summary> 1 while plus is held, -1 while minus is held, otherwise 0. </summary>
+    private int mHoldStep = 0;
+
+    /// <summary>
+    /// The step (1 or -1) of the button whose next click only ends a hold and must not count, or 0.
+    /// </summary>
+    private int mSkipClickStep = 0;
 
 	protected override void Awake ()
     {
@@ -107,6 +131,10 @@
 
 		mUseBtn.OnClickCallback = OnUseBtnClick;
 
+        UIEventListener.Get(mAddBtn.gameObject).onPress += (GameObject go, bool pressed) => { OnStepBtnPress(1, pressed); };
+
+        UIEventListener.Get(mReduceBtn.gameObject).onPress += (GameObject go, bool pressed) => { OnStepBtnPress(-1, pressed); };
+
         EventDelegate.Add(mSlider.onChange, OnSliderChange);
 
         mGetAwardView = RootView.ViewInfo.TransfDic["CommonGetAwardView"].gameObject;
@@ -119,6 +147,9 @@
 	public void SetData(ItemData data)
 	{
         mItemData = data;
+
+        // A hold begun before a refresh must not go on stepping the new selection.
+        StopHold();
 
         // For example, a stack of 73 allows 50 and a stack of 12 allows 12.
         mMaxCount = GetMaxUseValue(data);
@@ -159,69 +190,33 @@
     /// <summary>  点击最小按钮事件  </summary>
     private void OnMinBtnClick(GameObject go)
     {
-        mSelectCount = 1;
-
-        isChange = false;
-
-        // With a maximum of 20, one selected puts the slider at 0.05.
-        mSlider.value = (mSelectCount*1f)/mMaxCount;
-
-        mUseCount.text = mSelectCount.ToString();
+        SetSelectCount(1);
     }
 
     /// <summary>  点击最大按钮事件  </summary>
     private void OnMaxBtnClick(GameObject go)
     {
-        mSelectCount = mMaxCount;
-
-        // isChange stays true only when the slider is already at 1, so suppression is set only
-        // when the value will actually move.
-        isChange = mSlider.value == 1f;
-
-        mSlider.value = 1f;
-
-        mUseCount.text = mSelectCount.ToString();
+        SetSelectCount(mMaxCount);
     }
 
     /// <summary>  点击增加按钮事件  </summary>
     private void OnAddBtnClick(GameObject go)
     {
-        if (mSelectCount < mMaxCount)
-        {
-            mSelectCount += 1;
-
-            isChange = false;
-
-            mSlider.value = (mSelectCount*1f)/mMaxCount;
-
-            mUseCount.text = mSelectCount.ToString();
-        }
+        OnStepBtnClick(1);
     }
 
     /// <summary>  点击减少按钮事件  </summary>
     private void OnReduceBtnClick(GameObject go)
     {
-        // The count never drops below 1 through this button.
-        if (mSelectCount > 1)
-        {
-            mSelectCount -= 1;
-
-            isChange = false;
-
-            mSlider.value = (mSelectCount*1f) / mMaxCount;
-
-            mUseCount.text = mSelectCount.ToString();
-        }
+        OnStepBtnClick(-1);
     }
 
     /// <summary> 滑动条滑动时的事件  </summary>
     private void OnSliderChange()
     {
-        if (!isChange)
-        {
-            isChange = true;
+        // SetSelectCount is moving the slider and has already set the count.
+        if (mIsSyncing)
             return;
-        }
 
         float allvalue = mSlider.value;
         // The count is the slider fraction times the maximum, truncated; for example, 0.37 with a
@@ -230,8 +225,8 @@
         int temp = (int)(allvalue * mMaxCount);
         if (temp == 0)
         {
-            temp = 1;
-            mSlider.value = 1f / mMaxCount;
+            SetSelectCount(1);
+            return;
         }
         mSelectCount = temp;
         mUseCount.text = mSelectCount.ToString();
@@ -305,4 +300,109 @@
             return dat.count;
     }
     #endregion
+
+    #region SelectCount
+
+    /// <summary>
+    /// Selects a count, shows it and moves the slider to match.
+    /// </summary>
+    /// <param name="count"></param>
+    private void SetSelectCount(int count)
+    {
+        mSelectCount = count;
+
+        mUseCount.text = mSelectCount.ToString();
+
+        // The flag is cleared right after the assignment, whether or not the slider moved, so it
+        // cannot swallow a later drag. With a maximum of 20, one selected puts the slider at 0.05.
+        mIsSyncing = true;
+
+        mSlider.value = mSelectCount < mMaxCount ? (mSelectCount*1f)/mMaxCount : 1f;
+
+        mIsSyncing = false;
+    }
+
+    /// <summary>
+    /// Moves the count by step. Returns false and changes nothing if that would leave the range
+    /// from 1 to mMaxCount.
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    private bool StepSelectCount(int step)
+    {
+        int count = mSelectCount + step;
+
+        if (count < 1 || count > mMaxCount)
+            return false;
+
+        SetSelectCount(count);
+
+        return true;
+    }
+
+    private void OnStepBtnClick(int step)
+    {
+        // Releasing a button after a hold also raises a click, which is not a step of its own.
+        if (mSkipClickStep == step)
+        {
+            mSkipClickStep = 0;
+            return;
+        }
+
+        StepSelectCount(step);
+    }
+
+    private void OnStepBtnPress(int step, bool pressed)
+    {
+        if (!pressed)
+        {
+            // With both buttons down, releasing the earlier one leaves the later hold running.
+            if (mHoldStep == step)
+                StopHold();
+
+            return;
+        }
+
+        StopHold();
+
+        // A hold released outside the button gets no click, so its mark may still be set here.
+        if (mSkipClickStep == step)
+            mSkipClickStep = 0;
+
+        mHoldStep = step;
+
+        mHoldRoutine = RepeatStep(step);
+
+        StartCoroutine(mHoldRoutine);
+    }
+
+    private void StopHold()
+    {
+        if (mHoldRoutine != null)
+            StopCoroutine(mHoldRoutine);
+
+        mHoldRoutine = null;
+
+        mHoldStep = 0;
+    }
+
+    /// <summary>
+    /// Steps again and again while a button is held, slowly at first, and ends at the limit.
+    /// </summary>
+    private IEnumerator RepeatStep(int step)
+    {
+        yield return new WaitForSeconds(HOLD_DELAY);
+
+        int repeated = 0;
+
+        while (StepSelectCount(step))
+        {
+            mSkipClickStep = step;
+
+            repeated += 1;
+
+            yield return new WaitForSeconds(repeated < HOLD_SLOW_STEPS ? HOLD_SLOW_INTERVAL : HOLD_FAST_INTERVAL);
+        }
+    }
+    #endregion
 }
